When a work context is created from a parent work context, its tracing Activity is always parented to whatever Activity happens to be ambient at that moment. The parent work context's own Activity is ignored. So a child context created on a different flow, or with no ambient Activity at all, lands in an unrelated trace or starts a new root. That breaks the trace tree the work-context hierarchy is meant to mirror.

I want an opt-in way to have the child's Activity parented to the parent work context's Activity. The ambient Activity should still be kept as a link. The default behaviour must stay as it is today.

Today `CreateWorkContext` builds its Activity with `CreateActivity(contextName, ActivityKind.Internal, parentContext: Activity.Current?.Context ?? default)`. Only after that does it look at `parentWorkContext`, and then only to copy items, identity, log trans id, culture and time zone through `InheritParentProperties`. The parent work context's `Activity` never takes part in choosing the trace parent. The tracing tree therefore follows the async flow, not the work-context tree. Usually the two coincide, because the parent context's Activity is often current. They drift apart when a parent context is captured and a child is created later from a different flow: a background queue, a timer callback, or work handed across threads.

Here is a concrete case. An ambient Activity A belongs to trace T1. A parent work context holds Activity P from trace T2, created earlier on another request. Under the present lines the child's Activity gets A's context as parent, so its TraceId is T1 and nothing ties it to P. If no Activity is ambient, the child gets `default` as its parent and becomes a new root, even though its work context clearly has a parent.

I don't want to change that default. The factory is registered with `TryAddSingleton<IWorkContextFactory, DefaultWorkContextCoreFactory<DefaultWorkContextCore>>`, and existing traces may depend on the ambient parenting. So the new behaviour is an option fixed when the factory is constructed. I add a constructor taking a `bool preferParentWorkContextActivity` and expose it through a get-only `PreferParentWorkContextActivity` property. I keep an explicit parameterless constructor that chains to it with `false`.

The container probably keeps choosing the parameterless constructor. A plain `bool` with no default value is not a resolvable service, so the constructor that takes it is not satisfiable. That still has to be confirmed against the container in use. Anyone who wants the new behaviour registers their own instance, or subclasses.

I considered a settable property instead of a constructor argument. The factory is a shared singleton, though, and a value that can change while other threads create contexts is worse than one fixed at construction. A get-only property keeps every call on one instance consistent.

Choosing the parent goes into a new protected virtual `ResolveParentActivityContext`, next to the existing virtual `CreateWorkContext`, so subclasses can customise it without copying the whole creation path. It returns the `ActivityContext` to use as parent and hands back, through an out parameter, the links to attach. `CreateWorkContext` then passes both to `CreateActivity` with the named arguments `parentContext:` and `links:`. That is the same `CreateActivity` overload already in use; it just also receives its optional links argument.

The resolution logic is short. First I compute the ambient context exactly as today, `Activity.Current?.Context ?? default`. If the option is off, or the typed parent work context is null, or its `Activity` is null, I return the ambient context with no links. That path gives exactly the current result. Otherwise I take `parentWorkContext.Activity.Context`. If that equals `default`, I fall back to the ambient context as well. An Activity using the hierarchical id format has no W3C trace and span ids, so its `Context` carries nothing usable, and parenting to it would silently produce a root.

When the parent work context's Activity wins, the ambient Activity is not just discarded. If the ambient context is not `default` and differs from the chosen parent, I add one `ActivityLink` to it. The causal path (whatever was running when the child was created) then stays visible in the trace without deciding the hierarchy. When the two are the same, which is the common in-flow case, no link is added, because a link to one's own parent is noise.

Replaying the earlier example with the option on: the child's parent is P, so its TraceId is T2, and it carries a single link to A's context in T1. With no ambient Activity and the option on, the child becomes a child of P instead of a new root, and it has no links because the ambient context is `default`. With the option off, both cases give exactly what they give now: parent A and trace T1 in the first, a root in the second.

Several edge cases follow from the existing structure. A parent of a foreign type still becomes null through the `as` cast in the explicit interface method, so it falls through to ambient parenting. It does not throw, just as it inherits nothing today. A parent whose Activity was never created, because no listener sampled the source and `CreateActivity` returned null, also falls back to ambient. A parent Activity that has already been stopped still exposes a valid `Context`, and parenting to a finished span is legitimate in the trace model, so I don't check for that. `CreateActivity` can still return null for the child when nothing listens. That is unchanged, and the rest of `CreateWorkContext` already copes with a null `Activity`.

None of this touches `inheritFlag`. Trace parenting is not a property copied onto the child, and the flag enum lives elsewhere and may be stored or shared. I don't want to add a bit to it. The decision depends only on the factory option and on whether the parent actually has a usable Activity. The comments need mending, though. The file header says the Activity is created "under the ambient Activity.Current", and the comment above `CreateActivity` talks only about the ambient case. Both get reworded to mention the optional parent-work-context parenting and the fallback.

Tests should pin down the following, with an `ActivityListener` that samples `AllDataAndRecorded` on the default source. With the default constructor, a child created under ambient A with a parent holding P has `ParentId`/`TraceId` from A and no links. With the option on, the same setup gives P's TraceId and span as parent and exactly one link, whose context equals A's. With the option on and A equal to P, there are no links. With the option on and a parent whose `Activity` is null, the ambient parent is used. With no listener, the child's `Activity` stays null either way.

@@ -1,6 +1,7 @@
 /*
  * Builds a new TWorkContext for a named unit of work. It creates a tracing Activity under the
- * ambient Activity.Current, instantiates the context, and attaches the service provider and a
+ * ambient Activity.Current (or, when the factory is built to prefer it, under the parent work
+ * context's Activity), instantiates the context, and attaches the service provider and a
  * fresh TempItems dictionary. When a parent is given, it copies the parent properties selected by
  * inheritFlag. Identity, culture and time zone go through CloneByAssignMode, so assignMode decides
  * how they are carried over.
@@ -20,6 +21,30 @@
     public class DefaultWorkContextCoreFactory<TWorkContext> : IWorkContextFactory
         where TWorkContext : DefaultWorkContextCore, new()
     {
+        /// <summary>
+        /// 使用默认设置创建工厂：跟踪父级取自环境中的 Activity.Current
+        /// </summary>
+        public DefaultWorkContextCoreFactory()
+            : this(preferParentWorkContextActivity: false)
+        {
+        }
+
+        /// <summary>
+        /// 创建工厂，并指定是否优先以父工作上下文的 Activity 作为跟踪父级
+        /// </summary>
+        /// <param name="preferParentWorkContextActivity">
+        /// 为 true 时，若父工作上下文带有可用的 Activity，则以其为父级，并将环境中的 Activity 作为链接保留
+        /// </param>
+        public DefaultWorkContextCoreFactory(bool preferParentWorkContextActivity)
+        {
+            PreferParentWorkContextActivity = preferParentWorkContextActivity;
+        }
+
+        /// <summary>
+        /// 是否优先以父工作上下文的 Activity 作为新 Activity 的父级
+        /// </summary>
+        public bool PreferParentWorkContextActivity { get; }
+
         IWorkContextCore IWorkContextFactory.CreateWorkContext(
             IServiceProvider serviceProvider,
             string contextName,
@@ -45,12 +70,17 @@
             PropertiesAssignMode assignMode = PropertiesAssignMode.Reference)
         {
             // CreateActivity does not start the Activity and returns null when no listener samples
-            // this source; with no ambient Activity, the default context makes it a root.
+            // this source; when the resolved parent is the default context, it becomes a root.
+            ActivityContext parentActivityContext = ResolveParentActivityContext(
+                parentWorkContext,
+                out IEnumerable<ActivityLink> activityLinks);
+
             Activity activity = ActivitySourceManager.DefaultActivitySource
                 .CreateActivity(
                     contextName,
                     ActivityKind.Internal,
-                    parentContext: Activity.Current?.Context ?? default);
+                    parentContext: parentActivityContext,
+                    links: activityLinks);
 
             TWorkContext workContext = new TWorkContext();
             workContext.Activity = activity;
@@ -72,6 +102,38 @@
             }
 
             return workContext;
+        }
+
+        /// <summary>
+        /// 解析新 Activity 的父级上下文及需要附加的链接
+        /// </summary>
+        protected virtual ActivityContext ResolveParentActivityContext(
+            TWorkContext parentWorkContext,
+            out IEnumerable<ActivityLink> activityLinks)
+        {
+            activityLinks = null;
+            ActivityContext ambientContext = Activity.Current?.Context ?? default;
+
+            // Without the option, or without a parent Activity to use, keep the ambient parent.
+            if (!PreferParentWorkContextActivity || parentWorkContext?.Activity == null)
+            {
+                return ambientContext;
+            }
+
+            // A hierarchical-format Activity has no W3C ids, so its context cannot act as parent.
+            ActivityContext parentContext = parentWorkContext.Activity.Context;
+            if (parentContext == default)
+            {
+                return ambientContext;
+            }
+
+            // The ambient Activity no longer decides the hierarchy, but it stays visible as a link.
+            if (ambientContext != default && ambientContext != parentContext)
+            {
+                activityLinks = new[] { new ActivityLink(ambientContext) };
+            }
+
+            return parentContext;
         }
 
         private void InheritParentProperties(
